A variable total cost can only hold a finished figure today. Variable cost depends on output, yet the object cannot say what one unit costs or how many units the total covers, so callers do the multiplication elsewhere and the inputs are lost.

Let a variable total cost be created or set from a cost per unit and an output quantity, and let both be read back. NaN inputs and negative quantities should be refused. Setting a plain total must keep working and must drop any earlier breakdown, which then reads as NaN. The stored text stays as it is.

The class describes itself as the variable part of an object's total cost, but its state is one number for the cost, a text for the measurement unit and a default. The default constructor sets the cost to 0.0, and the Value setter unboxes a double into variableTotalCost. Nothing records how the figure came about. For a cost that is variable precisely because it moves with output, that is a real gap: the two quantities that explain the number are gone by the time it reaches the object.

Take a unit cost of 2.5 and an output of 400. Under the present lines a caller multiplies the two and assigns 1000.0 to Value; from then on the object knows 1000 and nothing else. To see the cost at an output of 600, the caller has to have kept the 2.5 somewhere. With the new members, the object is given 2.5 and 400, Value returns 1000, and the two inputs can be read back. Passing the unit cost it already holds with 600 makes Value 1500.

I want one operation that takes both numbers together rather than two independent setters. With separate setters there is always a moment when only one of them is known, and the total then has to be either wrong or undefined. Setting a unit cost on an object that holds a plain 1000 would have to decide whether to wipe the total, keep it or fail. A single SetFromOutput call avoids that question, and the properties UnitCost and Quantity can stay read-only. A second constructor forwards to the same method, so the rule for computing the total exists once.

The alternative of computing the total on every read of Value is less attractive. The cost already lives in the protected field variableTotalCost, and derived classes may well read it directly. If the product is written into that field when the inputs arrive, everything that reads the field sees the right total, and the getter of Value needs no change. The price is that a subclass writing the field directly would leave the breakdown behind; whether any subclass does so still has to be checked, but it can only affect objects that use the new breakdown.

An object without a breakdown has to be distinguishable from one whose breakdown contains zeros. An output of 0 at a unit cost of 2.5 is perfectly sensible: the total is 0, and reading back 2.5 and 0 is meaningful. If a plain figure also reported 0 for both, a caller could not tell the cases apart. I use Double.NaN for the absent case, set in the default constructor, and say so in the documentation of both properties. A separate boolean flag would work too, but it adds a third piece of state that must always agree with the other two.

That choice means NaN cannot be accepted as an input, since it would make a half-present breakdown. SetFromOutput therefore refuses NaN for either argument with an ArgumentOutOfRangeException that names the parameter. It also refuses a quantity below zero, because a negative number of units produced has no meaning here. A negative unit cost is allowed: a credit or subsidy per unit can plausibly outweigh the expense, and the Value setter does not object to negative totals either. Infinite inputs follow ordinary double arithmetic; I do not add rules for them.

The checks come before any assignment, so a refused call leaves the object exactly as it was. An object holding 2.5, 400 and 1000 that is then asked for a quantity of -1 still reports all three afterwards. From the constructor, the exception simply means no object is created. Since that constructor runs the default one first, the measurement unit is "unknown" there as well, and the default value stays 0.0.

The Value setter is the one existing member that must take part. If somebody derives 1000 from 2.5 and 400 and then assigns 1200.0, keeping the old inputs would make the object contradict itself, because 2.5 times 400 is not 1200. So assigning Value clears both inputs back to NaN. I considered holding the quantity and recalculating the unit cost instead, but that guesses at what the caller meant and breaks down at a quantity of zero.

Order matters in that setter. The cast from object to double throws if the boxed value is something else, for example an int. The cast and assignment stay first and the clearing follows, so a failed assignment leaves the total and its inputs still in agreement. For callers who never use the new members, assigning a double and reading it back behaves exactly as before.

Storage needs care too. Saved data probably already holds the plain total, and extending that text with two more numbers would risk making it unreadable to whatever parses it now. I leave the stored text alone and state in the documentation of ToStoredData that only the total is stored. The consequence is that an object restored by assigning the parsed figure to Value reports NaN for both inputs. That is an honest answer, and the documentation should make the limit plain rather than let someone discover it.

A test should pin down the 2.5 and 400 case through both the constructor and the method, including the total of 1000 and both inputs read back. It should check that a default object has a Value of 0.0 with NaN for both inputs, and that a quantity of zero gives a total of 0 while keeping 2.5. It should assign 1200.0 afterwards and expect NaN for both, then try a NaN in each argument and a quantity of -1, confirming that each throws and that the earlier state survives.

@@ -6,13 +6,17 @@
 namespace LANRITEC.Metrics.Properties.Cost
 {
 	/// <summary>
-	/// The variable part of an object's total cost.
+	/// The variable part of an object's total cost.  The total is either a plain
+	/// figure set through Value, or the product of a cost per unit of output and
+	/// an output quantity, in which case both of these can be read back.
 	/// </summary>
 	public class VariableTotalCost : WrappedMetrics
 	{
 		protected double variableTotalCost;
 		protected string    measurementUnit;
 		protected double    defaultValue;
+		protected double    unitCost;
+		protected double    quantity;
 
 		/// <summary>
 		/// Default constructor.  Assigns the cost to 0 and the measurement unit text
@@ -23,6 +27,19 @@
 			variableTotalCost = 0.0;
 			measurementUnit = "unknown";
 			defaultValue = 0.0;
+			unitCost = Double.NaN;
+			quantity = Double.NaN;
+		}
+
+		/// <summary>
+		/// Creates a cost whose total is the unit cost times the output quantity.
+		/// The measurement unit text is "unknown", as with the default constructor.
+		/// </summary>
+		/// <param name="unitCost">The variable cost of one unit of output.</param>
+		/// <param name="quantity">The number of units of output.</param>
+		public VariableTotalCost(double unitCost, double quantity) : this()
+		{
+			SetFromOutput(unitCost, quantity);
 		}
 	
 		/// <summary>
@@ -67,7 +84,50 @@
 		}
 		
 		/// <summary>
-		/// Returns or sets the value of the object.
+		/// Returns the cost of one unit of output that the total was calculated from,
+		/// or NaN if the total is a plain figure.
+		/// </summary>
+		public double UnitCost
+		{
+			get
+			{
+				return unitCost;
+			}
+		}
+
+		/// <summary>
+		/// Returns the output quantity that the total was calculated from, or NaN if
+		/// the total is a plain figure.
+		/// </summary>
+		public double Quantity
+		{
+			get
+			{
+				return quantity;
+			}
+		}
+
+		/// <summary>
+		/// Sets the total to the unit cost times the output quantity and keeps both.
+		/// </summary>
+		/// <param name="unitCost">The variable cost of one unit of output.</param>
+		/// <param name="quantity">The number of units of output, zero or more.</param>
+		public void SetFromOutput(double unitCost, double quantity)
+		{
+			// NaN marks a total without a breakdown, so it cannot be part of one.
+			if(Double.IsNaN(unitCost))
+				throw new ArgumentOutOfRangeException("unitCost", "The unit cost must be a number.");
+			if(Double.IsNaN(quantity) || quantity < 0.0)
+				throw new ArgumentOutOfRangeException("quantity", "The quantity must be zero or more.");
+
+			variableTotalCost = unitCost * quantity;
+			this.unitCost = unitCost;
+			this.quantity = quantity;
+		}
+
+		/// <summary>
+		/// Returns or sets the value of the object.  Setting it makes the total a plain
+		/// figure and discards any unit cost and output quantity.
 		/// </summary>
 		public override object Value
 		{
@@ -79,6 +139,9 @@
 			set
 			{
 				variableTotalCost = (double)value;
+				// The old breakdown no longer explains the new total.
+				unitCost = Double.NaN;
+				quantity = Double.NaN;
 			}
 		}
 	
@@ -97,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Converts the object's value into storable text the text.
+		/// Converts the object's value into storable text.  Only the total is stored, not
+		/// the unit cost and output quantity it may have been calculated from.
 		/// </summary>
 		public override string ToStoredData(CultureInfo cultureInfo)
 		{
